The layer-name recording command always overwrites layers.txt with only the layers of the current selection. Anyone building the list a few objects at a time loses every name recorded before, and nothing warns them. When layers.txt already exists, the command should ask whether to add the selected names to it or replace it, with adding as the default. Adding keeps the existing names in their order and appends only names not already listed. The closing message should say how many were new and how many were already there. Escape should leave the file untouched.

Today GravaLayers asks for a selection and opens a read transaction. It collects the layer of each selected entity into `layerNames`, keeping the first occurrence of each name in selection order, compared case-sensitively through `List.Contains`. It then finds the support folder and builds the path to layers.txt. It calls `File.WriteAllLines(filePath, layerNames)`, reloads `GlobalState` and shows "Layers gravados em:" with the path. The comment beside the write states the behaviour plainly: any existing layers.txt is replaced.

That is the weakness. The file is the shared list of layer names the rest of the plugin reloads through `GlobalState.LoadLayers()`. Yet the only way to record names into it is to select, in one pass, an object on every layer you want kept. Say the file holds PAREDE and PORTA and the user selects a door and a window to record JANELA. The file then holds only PORTA and JANELA, and PAREDE is gone with no prompt and no way back short of the undo history of the file system.

What I want is a choice, offered only when it matters. If layers.txt does not exist, there is nothing to lose, and the command should write it exactly as it does today, with no new prompt. If it exists, the user picks between Adicionar and Substituir. Adicionar is the default, so an accidental Enter preserves data. Substituir reproduces today's behaviour byte for byte, because it writes `layerNames` as before and shows the same "Layers gravados em:\n{filePath}" text.

For the prompt I use `PromptKeywordOptions` with two keywords, `Keywords.Default` set to Adicionar and `AllowNone` true, and call it through `doc.Editor`. The command already relies on `Autodesk.AutoCAD.EditorInput`, so no new import is needed. The keyword list is appended to the message automatically, so the user sees the bracketed choices and the default. I treat a `PromptStatus.None` result as the default as well, in case Enter comes back that way instead of as OK with the default string. Any other status, such as Escape, cancels. The command then prints "Gravação cancelada." and returns before touching the file, and there is no reload in that case.

I could have asked with a yes/no question or simply always appended. Always appending would make it impossible to shrink the list from inside AutoCAD. The command would then lose a capability it has today, and the plugin offers no other way to remove a name. A yes/no question reads badly in the keyword style AutoCAD users expect, so named keywords it is. I keep the mode as a small private enum rather than a bool. That way `PromptLayerFileMode` can return `LayerFileMode?`, with null meaning cancel, and the call site reads without decoding true and false.

Merging needs the current contents. I read them with `File.ReadAllLines` and keep every line that is not blank or whitespace-only, exactly as written. I deliberately do not trim the kept lines. A trimmed copy could stop matching a name that `LoadLayers` reads differently, and leaving non-blank lines alone means the only thing append mode drops from the existing file is empty and whitespace-only lines. Duplicates that already sit in the file stay where they are; cleaning the file is not this command's job.

For appending, each selected name is added to the end of the existing list only if that list does not already contain it. I compare with `List.Contains`, the same case-sensitive comparison the selection loop uses. Switching to a case-insensitive comparison here would look tidier, since AutoCAD layer names are case-insensitive. But then append and replace would treat the same names differently, and the selection loop's documented behaviour would no longer match the file. So the rule stays one rule. The helper returns how many names it appended, and the number already listed follows as `layerNames.Count - added`.

If append mode finds nothing new, I do not rewrite the file. The user gets an alert saying that all selected layers are already in the file, with its path, and the command returns. Rewriting identical content would be harmless, but the message is more useful than a misleading "gravados". Skipping the write also avoids rewriting a file another session may be reading. In that branch there is no `LoadLayers` call. The file did not change, so what `GlobalState` holds is whatever it held before, and it probably already reflects that file.

Where a write does happen, I keep a single `File.WriteAllLines` call over `linesToWrite`. In replace mode that variable is simply `layerNames`. In append mode it is the existing names in file order followed by the new ones in selection order. The stored format stays one name per line, so `GlobalState.LoadLayers()` and anything else that reads layers.txt needs no change. I rewrite the comment on the write so it no longer claims the file is replaced with just the selection. The comment on the reload stays true as it is.

The final alert keeps its first line in both modes. In append mode it adds "Novos:" and "Já existentes:" with the two counts, so the user can see the selection was merged rather than recorded from scratch. The counts refer to distinct names from the selection, not to entities.

Here is an example under the new code. The file holds PAREDE and PORTA, and the selection yields PORTA then JANELA. Choosing Adicionar, or pressing Enter, writes PAREDE, PORTA, JANELA and reports Novos: 1, Já existentes: 1. Choosing Substituir writes PORTA, JANELA, the same as the current code does unconditionally. Now take the same file and a selection that yields only "porta" in lower case. Append mode treats it as new, because the comparison is case-sensitive, so the file becomes PAREDE, PORTA, porta. That is consistent with how the selection loop already distinguishes names.

Other edge cases. If the support folder cannot be found, the existing early return still fires before any prompt, so the user is not asked a question whose answer cannot be used. If layers.txt exists but is empty or only blank lines, append mode starts from an empty list, appends everything, and ends up with the same content a replace would write. Only the message differs: Já existentes is 0. A read failure on the existing file surfaces as an exception, just as a write failure can today. I add no special handling, because the command has none for the write either.

Besides the command body, I update the summary comment at the top of the file, since it describes GravaLayers as writing the selection's names. It now describes the choice offered when the file exists, and I add the `ed` local next to `db`. Tests should pin several things. A missing file is written without a prompt. Substituir yields exactly the selection's names. Adicionar preserves existing order and appends only unseen names, case-sensitively. Escape leaves the file's bytes unchanged. A selection whose names are all already listed leaves the file untouched and reports that.

@@ -3,8 +3,9 @@
  * locates paletaLayers.dwg in the support path and builds an AutoLISP string. That string inserts
  * the file at a user-picked point and scale, explodes it, and rewrites the PADRONIZANDO xdata on
  * every entity created after the insert. ReadLayers reloads GlobalState's layer list. GravaLayers
- * writes the distinct layer names of the selected entities to layers.txt in the support folder,
- * then reloads that list.
+ * records the distinct layer names of the selected entities in layers.txt in the support folder,
+ * then reloads that list. When layers.txt already exists the user chooses between adding the new
+ * names after the ones it holds (the default) and replacing the file with the selection's names.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,15 @@
 /// </summary>
 public class LayerPaletteCommands
 {
+    /// <summary>
+    /// How GRAVALAYERS treats a layers.txt that already exists.
+    /// </summary>
+    private enum LayerFileMode
+    {
+        Append,
+        Replace
+    }
+
     [CommandMethod("PADRONIZANDO", "INSERIRPALETALAYERS", CommandFlags.Modal)]
     public void InserirPaletaLayers()
     {
@@ -95,6 +105,7 @@
 
         var doc = Application.DocumentManager.MdiActiveDocument;
         var db = doc.Database;
+        var ed = doc.Editor;
 
         var sel = SelectionHelper.PromptSelectObjects("\nSelecione os objetos para gravar os layers: ");
         if (sel == null || sel.Count == 0) return;
@@ -125,13 +136,98 @@
         }
 
         var filePath = Path.Combine(supportFolder, "layers.txt");
-        // WriteAllLines replaces any existing layers.txt with one layer name per line.
-        File.WriteAllLines(filePath, layerNames);
+
+        // When layers.txt already exists the user chooses between adding the selected names to it
+        // and replacing it. A new file is simply written, as there is nothing to keep.
+        var mode = LayerFileMode.Replace;
+        if (File.Exists(filePath))
+        {
+            var chosen = PromptLayerFileMode(ed);
+            if (chosen == null)
+            {
+                MessageHelper.PrintMessage("Gravação cancelada.");
+                return;
+            }
+            mode = chosen.Value;
+        }
+
+        int added = layerNames.Count;
+        int alreadyListed = 0;
+        var linesToWrite = layerNames;
+        if (mode == LayerFileMode.Append)
+        {
+            linesToWrite = ReadLayerNames(filePath);
+            added = AppendMissing(linesToWrite, layerNames);
+            alreadyListed = layerNames.Count - added;
+            if (added == 0)
+            {
+                MessageHelper.Alert($"Todos os layers selecionados já estão em:\n{filePath}");
+                return;
+            }
+        }
+
+        // WriteAllLines replaces the file on disk with one layer name per line. In append mode the
+        // lines are the names already in the file, in their order, followed by the new ones.
+        File.WriteAllLines(filePath, linesToWrite);
 
         // Reloading right after the write makes GlobalState.Layers reflect the file that was just
         // written.
         GlobalState.LoadLayers();
 
-        MessageHelper.Alert($"Layers gravados em:\n{filePath}");
+        if (mode == LayerFileMode.Append)
+            MessageHelper.Alert($"Layers gravados em:\n{filePath}\n\nNovos: {added}\nJá existentes: {alreadyListed}");
+        else
+            MessageHelper.Alert($"Layers gravados em:\n{filePath}");
+    }
+
+    /// <summary>
+    /// Asks whether the selected names are added to the existing layers.txt or replace it.
+    /// Enter takes the default, Adicionar; Esc returns null.
+    /// </summary>
+    private static LayerFileMode? PromptLayerFileMode(Editor ed)
+    {
+        var opts = new PromptKeywordOptions("\nO arquivo layers.txt já existe. Como gravar?");
+        opts.Keywords.Add("Adicionar");
+        opts.Keywords.Add("Substituir");
+        opts.Keywords.Default = "Adicionar";
+        opts.AllowNone = true;
+
+        var res = ed.GetKeywords(opts);
+        if (res.Status == PromptStatus.None)
+            return LayerFileMode.Append;
+        if (res.Status != PromptStatus.OK)
+            return null;
+
+        return res.StringResult == "Substituir" ? LayerFileMode.Replace : LayerFileMode.Append;
+    }
+
+    /// <summary>
+    /// Reads the names in an existing layers.txt, in file order, skipping blank lines.
+    /// </summary>
+    private static List<string> ReadLayerNames(string filePath)
+    {
+        var names = new List<string>();
+        foreach (var line in File.ReadAllLines(filePath))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                names.Add(line);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Appends to target each name from source that it does not hold yet, compared the same
+    /// case-sensitive way as the selection, and returns how many were appended.
+    /// </summary>
+    private static int AppendMissing(List<string> target, List<string> source)
+    {
+        var count = 0;
+        foreach (var name in source)
+        {
+            if (target.Contains(name)) continue;
+            target.Add(name);
+            count++;
+        }
+        return count;
     }
 }
